Evaluate runs for every dialogue string that gets displayed, yet before it does any work it walks the whole list of parsed elements twice, only to learn whether there is anything to evaluate. Validate does the same, and in single-condition mode it then looks through the list once more for the statement it has just counted. Strings with many statements and blocks pay for this every time. Both methods should look at no more elements than they need to reach the same answer. Results, the shared builder handling and the existing counting methods must stay as they are.

Evaluate opens by calling TotStatements and TotBlocks, storing two integers and comparing both with zero. Each of those calls is a complete walk over parseElements that checks elementType and bumps a counter. The only thing Evaluate wants from the two numbers is whether at least one statement or block exists, and the first matching element already answers that. Everything after that element is wasted effort, repeated for each string evaluated.

Validate has the same opening and makes it slightly worse. In the single-condition branch it compares the counts with one and zero, then calls GetFirstStatement, which searches the list again for the element that was just counted. That is up to three passes to establish one fact: the list holds a lone statement and no block. In the generic branch the counts only serve to return true early when nothing is parsed, right before a loop that visits the elements anyway.

The cost per pass is small, but this is the path a dialogue string takes on its way to the screen. SPParser evaluates through a shared static SPString, and each SBBlock keeps its own list of SPString texts, so a string with blocks probably causes nested evaluations that each repeat the double count. Trimming the entry of Evaluate therefore helps at every level of nesting, not just at the outermost one.

For Evaluate I want a private check, HasStatementsOrBlocks, that returns true at the first statement or block and false when the list is null or runs out. The early return of the untouched text then hangs on that single check. It stays ahead of the point where the builder is taken, which matters because the neighbouring comment says GetFreeStrb(true) empties every pooled builder. Plain text must keep leaving that pool alone.

The class already has hasParseElements, and it is tempting to use it in Evaluate. It is not quite the same question, though: it asks whether the list has any element, while the present condition asks whether it has any statement or block. The parser adds a newStatement or a newBlock, so the two probably agree in practice, but I cannot rule out another SPElementType value from these lines. A check that looks at elementType keeps the exact meaning, and on normal input it still stops at index 0.

In the generic branch of Validate, hasParseElements is safe. That loop returns false only for a bad statement or an invalid block, so an element of any other type falls through and the method ends up true, which is what the zero counts give today. The guard is still needed, because parseElements may be null before the first parse and a foreach over null would throw.

For the single-condition branch I replace GetFirstStatement with GetLoneStatement, which answers the whole question in one walk. It remembers the first statement it meets, returns null as soon as it sees a block or a second statement, and otherwise returns what it remembered. Validate rejects a null and goes on to check startIndex, the Condition type and the forced return as it does now. GetFirstStatement has no access modifier, so it is private to the class, and its only documented user is Validate, so nothing outside can depend on it.

Another route is to keep running totals on the instance. I don't like it here: parseElements is a public field, and the parser adds to it directly with Add, so totals kept on the side would go stale unless every writer changed too. Short walks that stop early need no cooperation from anyone and cannot disagree with the list.

Take a list of five elements, four statements followed by a block. At present Evaluate checks elementType five times in TotStatements and five times in TotBlocks, getting 4 and 1, before deciding to go on. With the new check it looks at the first element, sees a statement and goes on after one look. For an empty or null list both versions look at nothing and return the source text.

For Validate with asSingleCondition true, take a condition at index 0, then a block, then eighteen more statements. Today both counts walk all twenty elements, forty looks in total, giving 19 and 1, and the method returns false. The new walk stores the condition, meets the block at the second element and returns null, so the answer is still false after two looks. A list holding just the condition gives 1 and 0 today and then a third look to fetch it; the new walk finds it in one look and the remaining checks run unchanged.

TotStatements and TotBlocks stay, because they are public members and other code in the assembly may call them. The summary on TotStatements, however, says it serves the early exits in Validate and Evaluate, which will no longer be true, so it needs rewording to say that it walks the full list. The comment in the generic branch also needs to explain the null case, since that is what the new guard protects against.

Tests should pin the answers rather than the number of looks. For single-condition validation I would cover a null list, an empty list, a lone condition at index 0, two statements, a block before the statement and a block after it; only the lone condition may pass, with the forced-return flag still respected. For generic validation a null list must give true and an invalid block must give false. For Evaluate, text without elements must come back unchanged, and a list holding only a block must still be evaluated, since the check has to accept either kind.

@@ -74,21 +74,18 @@
         /// </remarks>
         public bool Validate(bool asSingleCondition, bool forceReturnAllowed)
         {
-            int totStatements = TotStatements();
-            int totBlocks = TotBlocks();
-            
             if (asSingleCondition) {
                 // A single condition needs exactly one statement and no blocks.
-                if (totStatements != 1 || totBlocks > 0) return false;
-                SEStatement statement = GetFirstStatement();
+                SEStatement statement = GetLoneStatement();
+                if (statement == null) return false;
                 // The condition must start at the very first character, so no leading text is
                 // allowed.
                 if (statement.startIndex != 0 || statement.type != SEStatementType.Condition) return false;
                 if (!forceReturnAllowed && statement.forceReturn) return false;
             } else {
-                // With nothing parsed the string counts as valid, and the loop below never touches
-                // the list.
-                if (totStatements == 0 && totBlocks == 0) return true;
+                // With nothing parsed the string counts as valid. The list can still be null here,
+                // so the loop below must not be reached in that case.
+                if (!hasParseElements) return true;
                 foreach (SPElement element in parseElements) {
                     switch (element.elementType) {
                     case SPElementType.Statement:
@@ -117,11 +114,9 @@
                 Outlogger.IntLogWarning("Evaluate", string.Format("string \"{0}\" is unparsable", original));
                 return new SPStringEvalResult(original);
             }
-            int totStatements = TotStatements();
-            int totBlocks = TotBlocks();
             // Plain text with no elements is returned as is, without clearing the shared builder
             // pool.
-            if (totStatements == 0 && totBlocks == 0) return new SPStringEvalResult(original);
+            if (!HasStatementsOrBlocks()) return new SPStringEvalResult(original);
 
             // GetFreeStrb(true) empties every pooled builder and restarts the pool, so a builder
             // handed out earlier is cleared too.
@@ -207,6 +202,23 @@
             return true;
         }
 
+        /// <summary>
+        /// True if there is something to evaluate. Stops at the first statement or block, so it
+        /// normally looks at a single element, however long the list is.
+        /// </summary>
+        bool HasStatementsOrBlocks()
+        {
+            if (parseElements == null) return false;
+            for (int i = 0; i < parseElements.Count; ++i) {
+                switch (parseElements[i].elementType) {
+                case SPElementType.Statement:
+                case SPElementType.Block:
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool IsConditional()
         {
             // Any condition counts, forced-return ones included.
@@ -220,8 +232,8 @@
         }
 
         /// <summary>
-        /// Number of statement elements; used with TotBlocks for the early exits in Validate and
-        /// Evaluate.
+        /// Number of statement elements. Like TotBlocks it always walks the full list, so Validate
+        /// and Evaluate use checks that can stop early instead.
         /// </summary>
         public int TotStatements()
         {
@@ -244,16 +256,25 @@
         }
 
         /// <summary>
-        /// Returns null when there is no statement; Validate calls it only after counting exactly
-        /// one.
-        /// </summary>
-        SEStatement GetFirstStatement()
-        {
-            if (parseElements == null || parseElements.Count == 0) return null;
-            foreach (SPElement element in parseElements) {
-                if (element.elementType == SPElementType.Statement) return (SEStatement)element;
-            }
-            return null;
+        /// Returns the statement if the list holds exactly one statement and no blocks, otherwise
+        /// null. Stops at the first block or at the second statement.
+        /// </summary>
+        SEStatement GetLoneStatement()
+        {
+            if (parseElements == null) return null;
+            SEStatement loneStatement = null;
+            for (int i = 0; i < parseElements.Count; ++i) {
+                SPElement element = parseElements[i];
+                switch (element.elementType) {
+                case SPElementType.Statement:
+                    if (loneStatement != null) return null;
+                    loneStatement = (SEStatement)element;
+                    break;
+                case SPElementType.Block:
+                    return null;
+                }
+            }
+            return loneStatement;
         }
     }
 }
